A Tlv can be built from an int or a string, but nothing turns a Tlv back into either. Code that handles a received or stored TLV has to repeat the byte handling itself and can easily disagree with how the constructors lay the bytes out. Tlv should offer a way to read its value back as an integer and as a string, using the same layouts and honouring the declared Length.

Tlv has three constructors. The int one stores all four bytes from BitConverter.GetBytes in Value. The string one block-copies each char's two UTF-16 bytes. The byte[] one keeps whatever array it is given. toByteArray then writes exactly Length bytes of Value after the tag and the one-byte length. So the declared Length, not Value.Length, decides what a TLV holds on the wire. The class only goes in one direction, though. There is no inverse for the int or string forms, and a caller that holds a Tlv, for example one built from received bytes through the byte[] constructor, has to rebuild the int or the chars by hand.

I want two reading methods next to toByteArray, each the mirror of one constructor. I put them on Tlv rather than in a message class because the layout they undo is defined here, in the constructors. Keeping encode and decode in one file is what keeps them in step. I don't touch the constructors or toByteArray, so every existing encoding stays exactly as it is.

For the integer, I copy the first Length bytes of Value into a zeroed four-byte buffer and hand it to BitConverter.ToInt32. The count is capped by Value.Length so a short array cannot throw, and by four so a Length above four does not overflow the buffer. This matches how the int constructor is read by toByteArray. On a little-endian host the leading bytes are the low bytes, so Tlv(0x02, 2, 42) holds 0x2A 0x00 0x00 0x00, encodes 0x2A 0x00, and now reads back as 42. A TLV built from received bytes { 0, 0, 101 } with Length 3 reads as 0x650000, which is 6619136. The value is zero-extended, not sign-extended, so -1 stored with Length 1 encodes as 0xFF and reads back as 255. That is the honest result of what was encoded, and the doc comment says the missing high bytes count as zero.

For the string, I take at most Length bytes, again capped by Value.Length, and round down to an even count. Then I block-copy them into a char array, which is the exact reverse of the constructor's Buffer.BlockCopy. Using Encoding.Unicode would give the same result on little-endian hosts. The char copy is simpler, though, because it matches the constructor byte for byte on any host. Tlv(tag, 4, "AB") has Value 0x41 0x00 0x42 0x00 and reads back as "AB". With Length 3 the odd trailing byte is dropped and the result is "A", which is what toByteArray would have put on the wire minus the half char.

A test should round-trip the int constructor for Lengths 1, 2 and 4. It should check the zero-extension case, where Value is shorter than Length, and check a string with an odd Length. Nothing else in the class changes and callers see no difference unless they call the new methods.

@@ -103,6 +103,32 @@
             return byteArrayData;
         }
 
+        /// <summary>
+        /// Returns the value as an integer, reading the first Length bytes of Value the way the
+        /// int constructor stores them; missing high bytes are taken as zero
+        /// </summary>
+        /// <returns>Integer held in the current TLV</returns>
+        public int ToIntValue()
+        {
+            byte[] intBytes = new byte[4];
+            int count = Math.Min(Math.Min((int)Length, Value.Length), intBytes.Length);
+            Array.Copy(Value, 0, intBytes, 0, count);
+            return BitConverter.ToInt32(intBytes, 0);
+        }
+
+        /// <summary>
+        /// Returns the value as a string, reading the first Length bytes of Value as the two
+        /// bytes per char the string constructor stores; an odd trailing byte is ignored
+        /// </summary>
+        /// <returns>String held in the current TLV</returns>
+        public string ToStringValue()
+        {
+            int byteCount = Math.Min((int)Length, Value.Length) & ~1;
+            char[] chars = new char[byteCount / 2];
+            Buffer.BlockCopy(Value, 0, chars, 0, byteCount);
+            return new string(chars);
+        }
+
         #endregion
     }
 }
